The geometry counts are documented as filtered by the geometry include flags, yet neither counting method lets a caller say which flags apply. Someone fetching only some kinds of geometry gets a total over everything, which overstates the resource cost that total is meant to measure. Let callers restrict both counts, for elements and for the whole exchange, to the geometry they include. The total should then cover only that geometry, and left-out categories should read zero. Callers that state no restriction must keep getting today's numbers, and counting must agree with the existing inclusion check.

The comments on both counting methods promise "filtered counts of geometry assets based on geometry include filter flags", but their signatures take only the model and the elements. No filter comes in, so none can be applied. What comes back is a breakdown by category plus a total under `GeometryFilters.All`, and that total is always over every asset with a known type.

That matters because of what the total is for. The same comment says it serves to count total resource costs. If a caller includes only Brep and Mesh, a primitive that will never be used still raises the figure. The caller could ignore the total and add up the categories itself, but then every caller has to know how the categories combine, and that knowledge belongs here.

Take a concrete case: three Brep assets, two Mesh assets and one Cone. The present loop increments `All` for each of them, then the switch puts the Cone under `Primitive`, so the result is `All` 6, `Brep` 3, `Mesh` 2, `Primitive` 1, `Custom` 0. With a filter of Brep combined with Mesh, I want `All` 5, `Brep` 3, `Mesh` 2 and both remaining categories 0. With no filter stated, the answer has to stay 6, 3, 2, 1, 0.

The simplest way in is a trailing parameter on both methods that defaults to `GeometryFilters.All`. Existing calls with two arguments keep compiling and mean what they mean now. I prefer that to a second pair of methods, since the work is identical and only the set of counted assets differs. Both methods hand the filter on to `CountGeometriesByType`, so the exchange-wide count applies it to the root assets as well as to those of the elements.

Filtering could also happen earlier, while assets are being collected. I decide against that. Collection answers which assets belong to the elements or to the root, and the geometry type is only read in the counting loop, where a missing type is already skipped. Putting the check right after that skip keeps everything that depends on the type in one place.

The inclusion rule itself already exists in `IsGeometryTypeIncluded`: a type is in if the filter equals `All` or carries the flag of the type's category. Counting should use that rule rather than a second version of it. Otherwise the count and the check could disagree about the same asset, which is exactly the confusion this work is meant to end.

Looking at the two side by side, the grouping of types into categories is written out twice. The counting switch sends Box, Cone, Cylinder and Primitive to the `Primitive` counter, and the inclusion switch tests those same four against the `Primitive` flag; `Other` goes with `Custom` in both. Once counting depends on inclusion, a type added to one switch and forgotten in the other would give a total that does not match its own breakdown. So I move the grouping into one private helper, `GetFilterCategory`, which returns the category or null when the type has none.

There is one trap. The counting loop raises the total before it reaches the switch, and the switch has an empty default. A type outside the listed ones therefore counts in the total today and in no category. `IsGeometryTypeIncluded` returns false for such a type even when the filter is `All`. If I simply skipped whatever that method rejects, unrestricted totals would shrink for existing callers.

To avoid that, the loop only consults the inclusion check when the filter is something other than `All`. For one Mesh and one asset of an uncategorised type, the unrestricted result remains `All` 2 and `Mesh` 1. With a Mesh filter it becomes `All` 1 and `Mesh` 1, because nothing in the filter asks for the other asset. I note this in the comment on the counting method, as it is not obvious from the code alone.

I compare with `All` by equality and not through `HasFlag`. The existing check does the same, and it is the safe form whatever numeric value `All` has: if it were zero, `HasFlag(GeometryFilters.All)` would be true for every filter. Whether `All` is zero or the combination of the other flags still has to be checked in the enum. The only visible consequence is for a caller that spells out all four categories: if that combination differs from `All`, uncategorised types drop out of its total, which is a fair reading of such a request.

`IsGeometryTypeIncluded` keeps its signature and its answers. It asks the helper for the category, returns false if there is none, and otherwise applies the same equality-or-flag test as before. A Cone against `Primitive` is still true, a Cone against `Mesh` is still false, and an unlisted type is still false against everything. Callers of that check should notice nothing.

The shape of the returned dictionary should not vary with the filter either. A caller that reads the `Primitive` entry after excluding primitives should get zero and not a missing key. The counters are set up before the loop and the switch already increments them in place, so the entries exist up front. I leave that setup alone and let the loop pass over excluded assets.

The comments need to follow. The returns text on both methods should say that the total covers only the included geometry and that left-out categories read zero. The summary of the exchange-wide method currently says it extracts geometry data, while what it returns are counts, so I word it as counting while I describe the filter there.

Tests should pin the unrestricted result first, including an asset of an uncategorised type, since that is where a regression would slip in quietly. Then a combined filter over mixed assets should give a total equal to the sum of its included categories, with zero entries for the rest. A root asset of an excluded type should not reach the exchange-wide total. A last case can run every `GeometryType` through `IsGeometryTypeIncluded` for each single flag, to hold the shared grouping to its present answers.

@@ -13,15 +13,19 @@
     internal static class ElementDataModelGeometryExtensions 
     {
         /// <summary>
-        /// Counts the geometry assets of the given elements by geometry type.
+        /// Counts the geometry assets of the given elements by geometry type,
+        /// restricted to the types included by the given filter.
         /// </summary>
         /// <param name="elementDataModel">Result from an Exchange fetch with IncludeExtractGeometryData </param>
         /// <param name="elements">List of elements from exchange</param>
+        /// <param name="geometryFilters">Geometry to include in the counts, everything by default</param>
         /// <returns>Filtered counts of geometry assets based on geometry include filter flags.
-        /// The total count is for counting total resource costs</returns>
+        /// Categories left out by the filter are present with a count of zero.
+        /// The total count covers the included geometry only and is for counting total resource costs</returns>
         internal static Dictionary<GeometryFilters, long> GetFilteredElementGeometryCounts(
             this ElementDataModel elementDataModel,
-            IEnumerable<Element> elements)
+            IEnumerable<Element> elements,
+            GeometryFilters geometryFilters = GeometryFilters.All)
         {
             if (elements is null)
             {
@@ -30,19 +34,23 @@
 
             var elementGeometryAssets = CollectElementGeometryAssets(elements);
 
-            return CountGeometriesByType(elementGeometryAssets);
+            return CountGeometriesByType(elementGeometryAssets, geometryFilters);
         }
 
         /// <summary>
-        /// Extracts geometry data from all geometry assets in an Exchange result
+        /// Counts the geometry assets of the given elements and of the exchange root by geometry type,
+        /// restricted to the types included by the given filter.
         /// </summary>
         /// <param name="elementDataModel">Result from an Exchange fetch with IncludeExtractGeometryData </param>
         /// <param name="elements">List of elements from exchange</param>
+        /// <param name="geometryFilters">Geometry to include in the counts, everything by default</param>
         /// <returns>Filtered counts of geometry assets based on geometry include filter flags.
-        /// The total count is for counting total resource costs</returns>
+        /// Categories left out by the filter are present with a count of zero.
+        /// The total count covers the included geometry only and is for counting total resource costs</returns>
         internal static Dictionary<GeometryFilters, long> GetAllExchangeGeometryCounts(
             this ElementDataModel elementDataModel,
-            IEnumerable<Element> elements)
+            IEnumerable<Element> elements,
+            GeometryFilters geometryFilters = GeometryFilters.All)
         {
             if (elements is null)
             {
@@ -53,7 +61,7 @@
 
             CollectRootGeometryAssets(elementDataModel, relevantGeometryAssets);
 
-            return CountGeometriesByType(relevantGeometryAssets);
+            return CountGeometriesByType(relevantGeometryAssets, geometryFilters);
         }
 
         /// <summary>
@@ -95,10 +103,13 @@
         }
 
         /// <summary>
-        /// Counts geometry assets grouped by their type
+        /// Counts the geometry assets included by the filter, grouped by their type.
+        /// Types without a filter category are counted in the total only, and only
+        /// when the filter is <see cref="GeometryFilters.All"/>.
         /// </summary>
         private static Dictionary<GeometryFilters, long> CountGeometriesByType(
-          IEnumerable<GeometryAsset> geometryAssets)
+          IEnumerable<GeometryAsset> geometryAssets,
+          GeometryFilters geometryFilters)
         {
             const int GeometryTypeCount = 5;
             var geometryCounts = new Dictionary<GeometryFilters, long>(GeometryTypeCount) 
@@ -116,27 +127,17 @@
 
                 if (!geometryType.HasValue) continue; // Skip if geometry type is null
 
+                // An unrestricted count also takes in types that have no filter category
+                if (geometryFilters != GeometryFilters.All
+                    && !geometryType.Value.IsGeometryTypeIncluded(geometryFilters)) continue;
+
                 geometryCounts[GeometryFilters.All]++;
 
-                switch (geometryType.Value)
+                var category = GetFilterCategory(geometryType.Value);
+
+                if (category.HasValue)
                 {
-                    case GeometryType.Brep:
-                        geometryCounts[GeometryFilters.Brep]++;
-                        break;
-                    case GeometryType.Mesh:
-                        geometryCounts[GeometryFilters.Mesh]++;
-                        break;
-                    case GeometryType.Box:
-                    case GeometryType.Cone:
-                    case GeometryType.Cylinder:
-                    case GeometryType.Primitive:
-                        geometryCounts[GeometryFilters.Primitive]++;
-                        break;
-                    case GeometryType.Other:
-                        geometryCounts[GeometryFilters.Custom]++;
-                        break;
-                    default:
-                        break;
+                    geometryCounts[category.Value]++;
                 }
             }
             
@@ -148,21 +149,34 @@
         /// </summary>
         internal static bool IsGeometryTypeIncluded(this GeometryType geometryType, GeometryFilters geometryFilters)
         {
+            var category = GetFilterCategory(geometryType);
+
+            if (!category.HasValue) return false; // No filter category covers this type
+
+            return geometryFilters == GeometryFilters.All || geometryFilters.HasFlag(category.Value);
+        }
+
+        /// <summary>
+        /// Gets the filter category a geometry type belongs to, or null if it has none.
+        /// Both the counts and the inclusion check rely on this grouping.
+        /// </summary>
+        private static GeometryFilters? GetFilterCategory(GeometryType geometryType)
+        {
             switch (geometryType)
             {
                 case GeometryType.Brep:
-                    return geometryFilters == GeometryFilters.All || geometryFilters.HasFlag(GeometryFilters.Brep);
+                    return GeometryFilters.Brep;
                 case GeometryType.Mesh:
-                    return geometryFilters == GeometryFilters.All || geometryFilters.HasFlag(GeometryFilters.Mesh);
+                    return GeometryFilters.Mesh;
                 case GeometryType.Box:
                 case GeometryType.Cone:
                 case GeometryType.Cylinder:
                 case GeometryType.Primitive:
-                    return geometryFilters == GeometryFilters.All || geometryFilters.HasFlag(GeometryFilters.Primitive);
+                    return GeometryFilters.Primitive;
                 case GeometryType.Other:
-                    return geometryFilters == GeometryFilters.All || geometryFilters.HasFlag(GeometryFilters.Custom);
+                    return GeometryFilters.Custom;
                 default:
-                    return false;
+                    return null;
             }
         }
     }
